Anything that needs both the daily reward calendars and the player's progress through them must load each separately, listen to separate pairs of events and work out for itself when both answers are in, or when one failed. We want a way to load the two together in one request and hear back once: either both arrive, or the load fails. A missing calendar should fail the load. A player with no stored progress should still get the empty default. The existing separate loads and their events must keep behaving exactly as they do today.

The service offers the two halves of the dailies data as unrelated operations. Calendars come from title data and end in DailyRewardCalendarsReceived or DailyRewardCalendarsFailed. Progress comes from read-only user data and ends in DailiesProgressReceived or DailiesProgressFailed. Nothing ties one to the other, and the class comment says as much: each public method sends one request and raises its own matching event.

That is fine for a caller that wants only one half. In the program as it stands, the command that loads progress listens to the progress pair and the dailies screen listens to the calendar pair. But a calendar only means something to a player next to the progress through it. A caller that wants both has to subscribe to four events, hold whichever answer comes first, and decide what to do when one side succeeds and the other fails. That joining work belongs here, because this class already knows where both pieces live and which keys they sit under.

The first approach I consider is to fire both existing requests internally and raise a joint event once both have returned. It needs state in a class whose handlers hold none: two pending results, a failed flag, and some rule for overlapping loads. It would also raise the existing events as a side effect for whoever listens to them, or need a way to suppress that. It still costs two round trips.

PlayFab's client API has a combined player info call that returns title data and read-only user data together, filtered by key lists for each. It fits exactly: one request, one success callback, one failure callback, and no state between them. GetDailiesOverview therefore asks for just the calendar key from title data and just the progress key from read-only data, and leaves every other section of that call unrequested. The one thing to confirm is that the SDK version in the project has this call and these parameter names; I expect so, since the cloud script types used here are from the same client models.

The result goes out through DailiesOverviewReceived, which carries the calendar array and the progress model as two arguments, and DailiesOverviewFailed, which carries nothing, like the failure events already declared. I think about a small wrapper type for the pair, but two typed arguments are already unambiguous, and a new model would more naturally live with the other dailies models than inside the service. I also decide against raising the existing received events from the combined response, because listeners of the separate loads would then hear answers to a question they did not ask.

The decisions about what counts as a usable answer already exist, but they are buried in the two success handlers. The calendar handler checks for DAILIY_REWARDS_CALENDARS_KEY and parses the string under it. The progress handler checks for PLAYER_CALENDAR_PROGRESS_KEY, parses the record's Value when the key is there, and supplies a new DailiesProgressModel when it is not. Writing those rules out again for the combined response would let the two routes drift apart, so I move each into a small private static reader that both routes use.

The calendar reader has to be able to say that the key is absent. Returning null for that is tempting, but it would blur a missing key with a parser that happens to return null. Today a null from the parser is delivered to the received event, and turning it into a failure would be a silent change. So tryReadCalendars returns a bool and hands the calendars back through an out parameter. The present condition tests the subscriber first and the key second, and I keep that order, so with nobody subscribed the parser still never runs and control still falls to the failure path.

Progress needs no such signal, because absence is a legitimate answer there: readProgress always returns a model. The comment explaining that a first-time player still produces a received event moves with the rule, reworded to cover both routes.

Take a response whose title data holds DailyRewardCalendars with some calendar text, for a player with no daily entry. Under the present code, the separate calendar load parses the text and raises DailyRewardCalendarsReceived, while the separate progress load raises DailiesProgressReceived with a fresh default model. Those are two notifications in whatever order the network gives. With the new code both of those still happen for the separate loads, and the combined load raises DailiesOverviewReceived once, with the same parsed calendars and the same kind of default model.

Now take a response with no DailyRewardCalendars key but with stored progress under daily. Today the calendar load fails and the progress load succeeds, and the caller has to notice that it has half an answer. The combined load raises only DailiesOverviewFailed. I think that is the right reading, since progress without any calendar to place it on gives nothing to show, and the separate calendar load already treats a missing key as a failure.

The combined payload has one shape the separate results do not share: each section is its own optional field, so a section might come back as null rather than as an empty dictionary. I substitute an empty dictionary in the combined handler before calling the readers. An absent title section then fails just like a missing key, and an absent read-only section gives the default progress. I keep that substitution out of the readers, because putting it there would alter what the separate loads do with a null Data. The payload object itself is taken as present, the same trust the existing handlers place in their results.

The two existing handlers disagree about what to do with no received subscriber: calendars report a failure, progress stays silent. For the combined load I follow the progress handler and return early. A load that worked is not a failure merely because nobody is listening, and a caller that unsubscribes while the request is in flight should not trigger someone else's failure handler. Parsing is skipped in that case too.

A caller subscribes to the new pair before calling GetDailiesOverview and unsubscribes from both afterwards, the way the separate loads are already used. Because failure is all or nothing, it never has to keep partial data. Nothing requires the current callers to move; adopting the combined load can be a later step for whichever screen wants both. The class comment needs a small correction, since it describes three operations and says a result becomes a model, where the combined one produces both models.

Tests should pin down the four combinations of present and absent keys for the combined load: received with parsed progress, received with default progress, and failed in both cases where the calendars are missing, with exactly one event raised each time. One more should cover null sections in the payload, and another a transport error reaching DailiesOverviewFailed. For the separate loads, the checks worth having are that a missing calendar key still fails, that a missing progress key still yields a default model, and that neither raises the combined events.

@@ -1,10 +1,11 @@
 /*
  * Fetches daily reward calendars from title data, reads the player's calendar progress from
- * read-only user data, and claims a reward through a cloud script. Each is an asynchronous PlayFab
- * call whose outcome is reported only through this class's events. Each public method sends one
- * request, and its private success and failure callbacks turn the result into a model or a raw
- * item array and raise the matching received or failed event. The constructor stores the cloud
- * script revision and catalog version that the claim request uses.
+ * read-only user data, loads both together in one combined request, and claims a reward through a
+ * cloud script. Each is an asynchronous PlayFab call whose outcome is reported only through this
+ * class's events. Each public method sends one request, and its private success and failure
+ * callbacks turn the result into models or a raw item array and raise the matching received or
+ * failed event. The constructor stores the cloud script revision and catalog version that the
+ * claim request uses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public event Action<DailiesProgressModel> DailiesProgressReceived;
         public event Action DailiesProgressFailed;
 
+        // Raised by the combined load only; the separate loads keep their own events above.
+        public event Action<DailyRewardCalendarModel[], DailiesProgressModel> DailiesOverviewReceived;
+        public event Action DailiesOverviewFailed;
+
         public event Action<RawGrantedItem[]> DailyRewardClaimed;
         public event Action DailyRewardClaimFailed;
 
@@ -65,20 +70,32 @@
 
         private void onGetCalendarsSucceeded(GetTitleDataResult result)
         {
+            DailyRewardCalendarModel[] calendars;
+
             // Both a missing calendar key and having no subscriber to the received event fall
             // through to the failure path, which raises the failure event with a null error.
-            if (DailyRewardCalendarsReceived != null && result.Data.ContainsKey(DAILIY_REWARDS_CALENDARS_KEY))
-            {
-                // Title data values are plain strings, so the raw calendar text is passed straight
-                // to the model parser.
-                var calendars = DailyRewardCalendarModel.FromRaw(result.Data[DAILIY_REWARDS_CALENDARS_KEY]);
-
+            if (DailyRewardCalendarsReceived != null && tryReadCalendars(result.Data, out calendars))
+            {
                 DailyRewardCalendarsReceived(calendars);
             }
             else
             {
                 this.onGetCalendarsFailed(null);
             }
+        }
+
+        private static bool tryReadCalendars(Dictionary<string, string> titleData, out DailyRewardCalendarModel[] calendars)
+        {
+            if (!titleData.ContainsKey(DAILIY_REWARDS_CALENDARS_KEY))
+            {
+                calendars = null;
+                return false;
+            }
+
+            // Title data values are plain strings, so the raw calendar text is passed straight
+            // to the model parser.
+            calendars = DailyRewardCalendarModel.FromRaw(titleData[DAILIY_REWARDS_CALENDARS_KEY]);
+            return true;
         }
 
         public void GetDailiesProgress()
@@ -108,17 +125,73 @@
         {
             if (DailiesProgressReceived != null)
             {
-                // A player with no stored progress gets an empty default model instead of a
-                // failure, so a first-time player still produces a received event.
-                if (obj.Data.ContainsKey(PLAYER_CALENDAR_PROGRESS_KEY))
-                {
-                    DailiesProgressReceived(DailiesProgressModel.FromRaw(obj.Data[PLAYER_CALENDAR_PROGRESS_KEY].Value));
-                }
-                else
-                {
-                    DailiesProgressReceived(new DailiesProgressModel());
-                }
-            }
+                DailiesProgressReceived(readProgress(obj.Data));
+            }
+        }
+
+        private static DailiesProgressModel readProgress(Dictionary<string, UserDataRecord> readOnlyData)
+        {
+            // A player with no stored progress gets an empty default model instead of a failure,
+            // so a first-time player still produces a received event from either load.
+            if (!readOnlyData.ContainsKey(PLAYER_CALENDAR_PROGRESS_KEY))
+            {
+                return new DailiesProgressModel();
+            }
+
+            return DailiesProgressModel.FromRaw(readOnlyData[PLAYER_CALENDAR_PROGRESS_KEY].Value);
+        }
+
+        public void GetDailiesOverview()
+        {
+            // Only the two sections the overview needs are requested, each limited to its key.
+            var request = new GetPlayerCombinedInfoRequest()
+            {
+                InfoRequestParameters = new GetPlayerCombinedInfoRequestParams()
+                {
+                    GetTitleData = true,
+                    TitleDataKeys = new List<string>()
+                    {
+                        DAILIY_REWARDS_CALENDARS_KEY
+                    },
+                    GetUserReadOnlyData = true,
+                    UserReadOnlyDataKeys = new List<string>()
+                    {
+                        PLAYER_CALENDAR_PROGRESS_KEY
+                    }
+                }
+            };
+
+            Client.GetPlayerCombinedInfo(request, onGetOverviewSucceeded, onGetOverviewFailed);
+        }
+
+        private void onGetOverviewFailed(PlayFabError error)
+        {
+            if (DailiesOverviewFailed != null)
+            {
+                DailiesOverviewFailed();
+            }
+        }
+
+        private void onGetOverviewSucceeded(GetPlayerCombinedInfoResult result)
+        {
+            if (DailiesOverviewReceived == null)
+            {
+                return;
+            }
+
+            // A section absent from the combined payload is treated like one without our key.
+            var titleData = result.InfoResultPayload.TitleData ?? new Dictionary<string, string>();
+            var readOnlyData = result.InfoResultPayload.UserReadOnlyData ?? new Dictionary<string, UserDataRecord>();
+
+            // Progress is of no use without calendars, so a missing calendar key fails the load.
+            DailyRewardCalendarModel[] calendars;
+            if (!tryReadCalendars(titleData, out calendars))
+            {
+                onGetOverviewFailed(null);
+                return;
+            }
+
+            DailiesOverviewReceived(calendars, readProgress(readOnlyData));
         }
 
         public void ClaimDailyReward()
